The face identification tests only ever show the camera a face at the exact size it was enrolled at. Frames can be shifted and made noisy, but never drawn smaller or larger, so nothing checks that an employee standing a little farther from or nearer to the terminal is still recognised, which is how people really use it. Please cover an enrolled face seen both slightly farther away and slightly nearer, and check that the right employee is matched each time. The new cases must not leave an enrolled face behind on success, and the existing tests must check what they check today.

The gap sits in PutFrame. It takes a kind, a shift in each direction and a seed, and hands MakeFace a literal 1.0 between the shift and the noise. Every frame that reaches the camera folder through it therefore shows the face at one size. The comment above it says as much: kind picks the features, and dx, dy and seed make another frame of the same face. Distance from the camera is the one everyday variation that a test cannot ask for.

ScanUntil inherits the limit. It calls PutFrame with zero shifts and the loop counter as seed, so successive frames differ only in their noise. That suits a scan that has to outlast the quiet period after an identification, but it means that even a long scan never shows the face larger or smaller than it was at enrollment. A matcher that only worked at the enrolled size would get through every scan unnoticed.

The smallest useful step is to let the caller choose the size. I give PutFrame a last parameter, scale, defaulting to 1.0, and pass it on where the literal stands now. ScanUntil gets the same parameter with the same default and forwards it. Existing calls keep their shape and their values: a scan of kind 3 without a scale still ends in PutFrame with 1.0, exactly as before.

As a concrete case, take the first round of a scan for kind 4, where i is 0. Under the present lines the only call possible is PutFrame(4, 0, 0, 0), and MakeFace receives 4, 0, 0, 1.0 and a Random seeded with 0. With the new parameter a scan asked for 0.9 calls PutFrame(4, 0, 0, 0, 0.9), and MakeFace receives 0.9 in that fourth place with the same seed. The noise sequence is the same, and only the size of the drawn face differs.

I consider putting the scale into EnrollFace instead, enrolling at an unusual size and scanning at the normal one. That tests a less natural situation: enrollment is normally done with the person placed properly, and it is the later daily scan where people stand anywhere. Varying the size during enrollment would also teach the template several sizes and weaken what the scan proves. So enrollment stays as it is and only the scan changes.

The next question is whose face to use. The assertion has to be about the employee, since reaching the transaction view only says that somebody was matched. If the new cases reused kind 0, two employees could end up with the same face in the store, and the existing test that compares the matched EmployeeID for kind 0 could start failing depending on the order of the tests. Kind 1 has the same trouble, because a test already enrolls it for its own employee. The new cases need a face of their own.

MakeFace already accepts any kind number, and its brow and nose lines shift with it. For kind 4 the nose condition becomes Math.Abs(fx) below 6 and fy below 28, against 5 and 24 for kind 3. That is a small difference, and I do not want the outcome to hang on a matcher separating the two by a few pixels. Kinds 1 and 2 each get a large mark of their own, hair and beard, so I give kind 4 side whiskers in the same manner.

The whiskers cover points with Math.Abs(fx) above 30 and fy above -10, at grey 100. A point at fx 35, fy 10 is 180 for kind 4 today, plain skin, and becomes 100. A point at fx 18, fy -35 is not touched by the new condition, and the brow line still sets it to 70. The brow condition reaches only to below 27 sideways, so the two never meet. Because the condition names kind 4, the drawings of the other kinds do not change at all.

Two distances mean two cases, and I want them as one theory with 0.9 and 1.1 rather than two near-identical facts. Both values are modest on purpose. The claim is that somebody standing slightly off the usual spot is recognised, not that the terminal works from across the room. Larger steps would test the limits of the matching library, which is not the job of these tests. Whether the matcher accepts both sizes still has to be checked by running the cases.

A theory brings back the problem of shared faces in a smaller form, since each case enrolls kind 4 for a new employee. If the first employee kept the template, the second case could match either of them. So each case deletes its face scan once it has read who was matched. The test for the Delete button already walks through that: open the settings for the employee, touch Delete, answer Yes. I move those steps into a helper, DeleteFaceScan, and let both tests use it.

For the delete test this is a pure move. It still enrolls kind 1, still finds the topmost control at the middle of the button, still answers the alert, and its closing assertion that EmployeeHasEnrollments returns false stays in the test body. The helper makes no assertion about the result. The delete test is the place that proves deletion works, and the new cases only rely on it to tidy up.

The order inside the new test matters. It reads the matched EmployeeID straight after the scan ends, then returns home, then deletes, and compares the IDs last. A wrong match therefore still leaves the store clean for the other case. If the scan gives up without any match, the deletion is not reached and that one template remains. I accept this, because putting a sequence of view changes in a finally block could replace the useful message "no frame matched" with a less telling one from the cleanup.

I use ScanUntil rather than a single PutFrame because the second case may start soon after the identification in the first, and frames within 5 s of an identification are not matched. One frame dropped in that window would be wasted and the test would fail for a reason unrelated to size. A match left over from an earlier case cannot satisfy the assertion either, because each case enrolls a newly added employee and compares against that employee's ID.

What the theory pins down is that a face enrolled at normal size leads to the transaction view when seen at 0.9 and at 1.1, and that LastEmployeeFaceScan then names the enrolled employee. It does not wait for a punch, since clocking in when nothing is chosen is covered by the test just before it. The summary at the top of the file lists what the tests do, so it gains a mention of the two distances.

@@ -5,7 +5,8 @@
  * enrollment view and then returns home. Tests then open the PIN entry scan view and check which
  * view follows and which employee FaceIdPresenter last matched. Other tests build a template with
  * FaceVerify itself and deliver it through a host sync file, check that an unknown face is not
- * identified, and delete a face scan from the face settings view.
+ * identified, delete a face scan from the face settings view, and check that an enrolled face is
+ * still recognised when it is a little farther from or nearer to the camera.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,8 @@
                         v = 180;
                         if (kind == 1 && fy < -40) v = 50;                                     // hair
                         if (kind == 2 && fy > 30) v = 90;                                      // beard
+                        // Whiskers run down both sides of the face, clear of brows, eyes and mouth.
+                        if (kind == 4 && Math.Abs(fx) > 30 && fy > -10) v = 100;               // whiskers
                         if (Math.Abs(Math.Abs(fx) - 18) < 9 && Math.Abs(fy + 27 + kind * 2) < 2) v = 70; // brows
                         if (Math.Abs(fx) < 2 + kind && fy > -8 && fy < 12 + kind * 4) v = 120;  // nose
                         // Mouth half-width and row depend on kind: kind 0 is widest at 18, kind 1
@@ -91,11 +94,12 @@
             get { return m_shell.Ui(() => RootWorkItem.Services.GetOrAdd<FaceIdPresenter>()); }
         }
 
-        // One camera frame of a made face (MakeFace): kind picks the features; dx, dy and seed make
-        // another frame of the same face.
-        private static void PutFrame(int kind, int dx, int dy, int seed)
-        {
-            byte[,] face = MakeFace(kind, dx, dy, 1.0, new Random(seed));
+        // One camera frame of a made face (MakeFace): kind picks the features; dx, dy, seed and
+        // scale make another frame of the same face. A scale below 1.0 shows the face farther from
+        // the camera, one above 1.0 nearer to it.
+        private static void PutFrame(int kind, int dx, int dy, int seed, double scale = 1.0)
+        {
+            byte[,] face = MakeFace(kind, dx, dy, scale, new Random(seed));
             // The same 240 x 200 size as MakeFace; each grey value is copied into R, G and B.
             using (var frame = new Bitmap(240, 200))
             {
@@ -107,7 +111,8 @@
         }
 
         // Frames of a face of the kind until done: for 5 s after an identification none is matched.
-        private void ScanUntil(Func<bool> done, int kind)
+        // All frames of one scan show the face at the same scale, see PutFrame.
+        private void ScanUntil(Func<bool> done, int kind, double scale = 1.0)
         {
             // Polls at most 100 times, 100 ms apart, so a scan gives up after about 10 s. This
             // outlasts the 5 s no-match period after an identification.
@@ -117,7 +122,7 @@
                 // A new frame is written only once the folder is empty, so frames do not pile up;
                 // seed i gives each one fresh noise.
                 if (Directory.GetFiles(CameraFolder).Length == 0)
-                    PutFrame(kind, 0, 0, i);
+                    PutFrame(kind, 0, 0, i, scale);
                 Thread.Sleep(100);
             }
         }
@@ -138,6 +143,23 @@
             return employee;
         }
 
+        // Deletes the employee's face scan as a user does: Delete on the face settings view, then
+        // Yes to the alert.
+        private void DeleteFaceScan(IEmployee employee)
+        {
+            m_shell.Ui(() => Faces.EditEnrollEmployee(employee));
+            FaceSettingsView view = m_shell.WaitForView<FaceSettingsView>();
+
+            // A touch reaches the topmost control at the middle of the Delete button.
+            Click(m_shell.Ui(() =>
+            {
+                Control delete = view.Controls.Find("delete", true)[0];
+                return view.GetChildAtPoint(new Point(delete.Left + delete.Width / 2, delete.Top + delete.Height / 2));
+            }));
+            // Deleting asks for confirmation first; Yes answers the alert.
+            Yes(m_shell.WaitForView<AlertView>());
+        }
+
         [Fact]
         public void EnrolledFaceIsRecognisedAndClockedInWhenNothingIsChosen()
         {
@@ -152,6 +174,30 @@
             // No transaction is chosen on the select view, yet exactly one punch is stored for
             // today.
             Assert.Single(PunchesToday(employee));
+        }
+
+        // Enrollment shows the face at scale 1.0; the scan then shows it a little farther from the
+        // camera (0.9) or a little nearer to it (1.1).
+        [Theory]
+        [InlineData(0.9)]
+        [InlineData(1.1)]
+        public void EnrolledFaceIsRecognisedAtAnotherDistanceFromTheCamera(double scale)
+        {
+            // Kind 4 is enrolled by no other test, so only this employee can rightly be matched.
+            IEmployee employee = EnrollFace(4);
+
+            m_shell.Ui(() => m_shell.Navigation.NavigateForward<PinEntryScanView>());
+            // The other case may have identified its employee less than 5 s ago, so one frame is
+            // not enough.
+            ScanUntil(() => m_shell.Ui(() => m_shell.Navigation.CurrentView) is SelectTransactionView, 4, scale);
+            var matchedID = m_shell.Ui(() => Faces.LastEmployeeFaceScan.EmployeeID);
+
+            // The other case enrolls the same face for an employee of its own, so this scan goes
+            // before the match is checked.
+            m_shell.Ui(() => m_shell.Navigation.ShowHomeView());
+            DeleteFaceScan(employee);
+
+            Assert.Equal(employee.EmployeeID, matchedID);
         }
 
         [Fact]
@@ -222,17 +268,7 @@
         public void TouchOnDeleteOfTheFaceSettingsDeletesTheFaceScan()
         {
             IEmployee employee = EnrollFace(1);
-            m_shell.Ui(() => Faces.EditEnrollEmployee(employee));
-            FaceSettingsView view = m_shell.WaitForView<FaceSettingsView>();
-
-            // A touch reaches the topmost control at the middle of the Delete button.
-            Click(m_shell.Ui(() =>
-            {
-                Control delete = view.Controls.Find("delete", true)[0];
-                return view.GetChildAtPoint(new Point(delete.Left + delete.Width / 2, delete.Top + delete.Height / 2));
-            }));
-            // Deleting asks for confirmation first; Yes answers the alert.
-            Yes(m_shell.WaitForView<AlertView>());
+            DeleteFaceScan(employee);
 
             bool? locked;
             // Only the return value is checked; locked is not.
